The ID3 track number and year can only be used exactly as the tag supplies them. A track stored as "3" sorts after "10" in a file listing, one stored as "3/12" brings a slash into the name, and a year stored as a full date such as "2004-05-01" brings the whole date along.

Please let users also choose, in the same MP3\ID3 category, a track number of at least two digits without the total, and a year of just four digits. A tag that holds no such number should still give its own text. The six existing choices must keep their results.

The six processors share one shape: each passes a fixed key to the inherited getID3Field and hands back the text that comes out. The Genre one shows it in full, since its Apply is nothing more than a return of getID3Field with its key. For an artist, title or album that is the right amount of work. For the two fields that are really numbers it is thin, because the text in the tag is often not in the form someone wants inside a file name.

The track field is the clearer case. ID3v2 allows a track to be written as a position and a total with a slash between them, so "3/12" is a legal value, and getID3Field probably passes it through as it stands. A slash cannot be part of a file name. Even a tag holding a bare "3" is awkward, because names sorted as text put "10" before "3". The year has a similar trouble, as newer tags may carry a whole date where older ones carry four digits.

My first thought is to change what the existing track and year processors return, but I rule that out. Someone who already uses "id3-track" on files tagged "3" gets "3" today, and a silent switch to "03" would rename files differently from the last run. The plain forms therefore have to be something the user picks deliberately.

The second thought is a setting on the existing processors, say a public property for the number of digits. Nothing in these classes shows how a setting would reach them, and if processors are saved anywhere along with their state, a new member could matter to that saved data. What the classes do show is an FpInfo attribute with a display name, a category, a description and a short key. The host probably finds processors through that attribute, so two further classes carrying it follow the route the present six already take. I still have to confirm that discovery works this way and that there is no separate list to extend.

So I add ID3PaddedTrackFP and ID3PlainYearFP, both derived from ID3FieldFP and both in the MP3\ID3 category. They read the same "Track" and "Year" keys, which means getID3Field needs to understand nothing new. Their short keys are "id3-padded-track" and "id3-plain-year". I avoid names that begin with "id3-track" or "id3-year", because I do not want to depend on how the host matches keys when one is the start of another.

For the track I accept a number only when it is the whole field, optionally followed by a slash and anything after it. With "3/12" the existing processor gives "3/12", assuming getID3Field returns the text as stored, and the new one gives "03". With "7" the two give "7" and "07". "12" stays "12", and "105" stays "105", because padding only ever fills up to two characters and never cuts. A position such as "A3" from a record side does not fit the pattern, so it comes back as "A3"; pulling the digit out of it would drop the side and could give two files the same name.

For the year I look for the first group of exactly four digits that has no further digit on either side. "2004-05-01" gives "2004", and so does "01.05.2004", while a plain "1998" is returned as it is. A compact "20040501" has eight digits in a row, so nothing matches and the text passes through whole. I prefer that to guessing, since taking the first four digits would be wrong for a compact date written day first.

Both classes need the same step, finding a number by a pattern and reporting when there is none, so I put it in a small internal static helper named ID3Number. It returns null for text that is null or empty and for text that does not match, and each Apply then falls back to the text it read. A file without the tag therefore gives the same from the new choices as from the old ones, whether getID3Field returns null or empty text in that case. The patterns use [0-9] and not \d, because in .NET \d also matches digits from other scripts. The import this needs is System.Text.RegularExpressions, which is part of the framework.

The comments need some care too. The opening comment speaks of six processors that differ only in their key, and that stays true of those six, but a reader should learn there that two more reuse the "Track" and "Year" keys and reduce the text. The summaries on the existing track and year methods should also say that they give the text unreduced, since the two forms now sit side by side and the difference ought to be plain.

Tests should pin down "3", "3/12", "12", "105" and "A3" for the track, and "1998", "2004-05-01" and "20040501" for the year, each through the old and the new processor, so that the old results are held fixed as well. An empty field belongs in both sets. What a user will notice is two additional choices in the category, and nothing else about the existing ones.

@@ -3,7 +3,10 @@
  * inherited getID3Field: "Artist", "Track", "Title", "Album", "Year" and "Genre". They share one
  * category in their FpInfo attributes and differ only in that key, so each key must match a field
  * name that getID3Field understands.
+ * Two more processors in that category reuse the "Track" and "Year" keys and reduce the text to a
+ * plain number for use in file names. Text that holds no such number is returned as it is.
  */
+using System.Text.RegularExpressions;
 using SeldaVio.MFR.Props.ID3;
 
 namespace SeldaVio.MFR.Format
@@ -26,7 +29,7 @@
 	{
 
         /// <summary>
-        /// Return track number
+        /// Return track number as getID3Field gives it; a total, as in 3/12, stays in it
         /// </summary>
         /// <returns></returns>
         public override string Apply()
@@ -34,6 +37,22 @@
             // The key is "Track", not the display name "Track Number"; each Apply passes its own
             // key string, so changing the attribute text does not change which field is read.
             return getID3Field("Track");
+        }
+	}
+
+    [FpInfo("Track Number (2 digits)", @"MP3\ID3", "Use Track number from ID3 tag of MP3 file, with at least two digits and without the total", "id3-padded-track")]
+    public class ID3PaddedTrackFP : ID3FieldFP
+	{
+        /// <summary>
+        /// Return track number without the total, filled up with zeros to two digits
+        /// </summary>
+        /// <returns></returns>
+        public override string Apply()
+        {
+            string text = getID3Field("Track");
+            // Only a number with an optional "/total" counts; something like "A3" is kept whole.
+            string number = ID3Number.Find(text, @"^\s*([0-9]+)\s*(/.*)?$");
+            return number == null ? text : number.PadLeft(2, '0');
         }
 	}
 
@@ -67,12 +86,28 @@
     public class ID3YearFP : ID3FieldFP
 	{
         /// <summary>
-        /// Return Year
+        /// Return Year as getID3Field gives it; a full date is not shortened
         /// </summary>
         /// <returns></returns>
         public override string Apply()
         {
             return getID3Field("Year");
+        }
+	}
+
+    [FpInfo("Year (4 digits)", @"MP3\ID3", "Use only the four-digit Year from ID3 tag of MP3 file", "id3-plain-year")]
+    public class ID3PlainYearFP : ID3FieldFP
+	{
+        /// <summary>
+        /// Return the four-digit year, also when the tag holds a full date
+        /// </summary>
+        /// <returns></returns>
+        public override string Apply()
+        {
+            string text = getID3Field("Year");
+            // Exactly four digits in a row; a longer run could be a date in any order.
+            string year = ID3Number.Find(text, @"(?<![0-9])([0-9]{4})(?![0-9])");
+            return year == null ? text : year;
         }
 	}
 
@@ -88,4 +123,23 @@
             return getID3Field("Genre");
         }
     }
+
+    /// <summary>
+    /// Finds the plain number in the text of an ID3 field
+    /// </summary>
+    internal static class ID3Number
+	{
+        /// <summary>
+        /// Return the first group of the pattern, or null if the text is empty or does not match
+        /// </summary>
+        /// <returns></returns>
+        public static string Find(string text, string pattern)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            Match match = Regex.Match(text, pattern);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+	}
 }
